The directory-tree node in the book model carries a lot of noise in its change-notification code. Every notifying setter repeats the same "if the event is not null, raise it" line. That line reads the event twice, so a subscriber detaching on another thread in between can make a plain property assignment throw. The event and collection types are written with full namespaces on every use, and the event still has a leftover tool-generated comment. The class should be easier to read and safer to use, with the same properties raising the same notifications as today.

BookDirectoryObject is the one type in this file that bound views watch. It implements INotifyPropertyChanged. Its Name, Children, PageCode and PageCodeEnd setters each store the new value and then run their own copy of a line of the form `if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("..."))`. The four copies differ only in the property name string. Each is long because it spells out System.ComponentModel in full. The _Children field, its initializer, the Children property type and the constructor spell out System.Collections.ObjectModel.ObservableCollection in full in the same way.

The copied line has a real flaw besides its length. It reads the PropertyChanged field once for the null test and again for the call. If a view unsubscribes its last handler on another thread between those two reads, the second read gets null and the setter throws NullReferenceException. Assigning a string property has no business throwing that. The usual fix is to copy the delegate into a local, test the local and invoke the local. Doing that by hand in four setters would make them longer still. So I will write the raise once, in a small protected method that takes the property name, and have each setter call it.

I make the helper protected and non-virtual, and I do not make it private. A derived node can then raise notifications for its own properties through the same path. Non-virtual matters because the constructor assigns Name, PageCode and PageCodeEnd through their setters, so the helper already runs during construction. A virtual method called from a constructor would let an override run before the derived constructor has set up its state. That problem does not exist today, and I do not want to create it.

I also considered dropping the explicit string argument and having the method find the caller's name by itself. That depends on a newer compiler and framework feature than anything this file uses. The file is otherwise written in a plain, older style, so I keep passing the literal names. They match the strings the setters pass now, so subscribers see exactly the same PropertyName values.

For the namespaces, I add using directives for System.Collections.ObjectModel and System.ComponentModel beside the existing ones. Then the interface, the event type, the event args, ObservableCollection and the Children property can all use short names. I checked the names this file uses without qualification against those two namespaces: List, Size, Path, BookIndex, ArgumentOutOfRangeException, Unit, Course and BookPage. Neither namespace defines any of them, so nothing becomes ambiguous. The XmlIgnore attributes stay fully qualified as they are, because they are outside this cleanup.

While I am changing the four setters, I also fold their four-line getters down to the single-line `get { return _Name; }` form. The file already uses that form for Book.ID. Each notifying property then reads as a getter, a store and a notification.

The event declaration sits under a comment block with a "摘要" label and "//" prefixes, which a tool produced and which IntelliSense does not pick up. I replace it with an ordinary XML doc summary carrying the same sentence, "Occurs when a property value changes." That way it appears in tooltips like the other documented members.

The class summary says that only Name, Children, PageCode and PageCodeEnd raise PropertyChanged, and that DirectoryLevel, DirectoryPath, Code, Hide and Pages change silently. That stays true. I add that the raising now goes through one helper that copies the handler first, so the comment describes the class as it will be. The constructor's comment says the notifying setters run but no handler can be attached yet, so no event fires. That also stays true, because the helper sees a null handler and does nothing.

One redundancy remains. _Children is created in its field initializer and then created again in the constructor. I keep both assignments and only shorten the constructor one. Removing one would be harmless in practice. But the constructor assignment replaces the collection the initializer made, and some deserialization paths may rely on the constructor running. I am only making the code read better here, not changing how objects are built.

To check behaviour, take a node with one subscriber that records PropertyName into a list, then set Name = "n", PageCode = "P01" and PageCodeEnd = "P02". Today the list ends up holding "Name", "PageCode" and "PageCodeEnd" in that order. With the helper it ends up holding exactly the same three strings in the same order. Each setter still calls it once, with the same literal, after storing the value. Setting Code = "c" and Hide = true still adds nothing, because those remain auto-properties. Assigning a new ObservableCollection to Children still adds "Children". Adding a child to the existing collection still fires nothing on the node itself.

Now take the race. A handler is attached, and another thread removes it just after the null test. Today the setter dereferences null and throws NullReferenceException from inside `dir.Name = ...`. With the helper, the local copy still holds the delegate captured before the removal. Delegates are immutable, so the removal cannot change that copy. The call goes through, and the departing subscriber gets one last notification, or the copy was already null and nothing happens. Either way the assignment completes.

Nothing outside BookDirectoryObject changes. The public members keep their names and types, ObservableCollection is the same type under its short name, and there is no new public surface. The existing test that collects raised names into a list should pass unchanged, as should the one that builds a chapter with Children.Add and round-trips the book. One case worth adding checks that setting a notifying property with no subscriber does not throw. Another checks that a subscriber which removes itself from inside its own handler still lets the assignment finish and the value stick.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -131,75 +133,75 @@
 
     /// <summary>
     /// Node of a directory tree. Only the Name, Children, PageCode and PageCodeEnd setters raise
-    /// PropertyChanged; DirectoryLevel, DirectoryPath, Code, Hide and Pages change silently.
+    /// PropertyChanged, all through one helper that copies the handler before invoking it;
+    /// DirectoryLevel, DirectoryPath, Code, Hide and Pages change silently.
     /// </summary>
     [Serializable]
-    public class BookDirectoryObject : System.ComponentModel.INotifyPropertyChanged
-    {
-        private System.Collections.ObjectModel.ObservableCollection<BookDirectoryObject> _Children = new System.Collections.ObjectModel.ObservableCollection<BookDirectoryObject>();
+    public class BookDirectoryObject : INotifyPropertyChanged
+    {
+        private ObservableCollection<BookDirectoryObject> _Children = new ObservableCollection<BookDirectoryObject>();
         private string _Name;
         private string _PageCode;
         private string _PageCodeEnd;
 
-        //
-        // 摘要:
-        //     Occurs when a property value changes.
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The handler is copied to a local first,
+        /// so a subscriber detaching on another thread between the check and the call cannot
+        /// make the setter throw NullReferenceException.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public int DirectoryLevel { get; set; }
         public string DirectoryPath { get; set; }
         public string Code { get; set; }
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
+            get { return _Name; }
             set
             {
                 _Name = value;
-                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Name"));
+                OnPropertyChanged("Name");
             }
         }
         public bool Hide { get; set; }
 
-        public System.Collections.ObjectModel.ObservableCollection<BookDirectoryObject> Children
-        {
-            get
-            {
-                return _Children;
-            }
+        public ObservableCollection<BookDirectoryObject> Children
+        {
+            get { return _Children; }
             set
             {
                 // Replacing the whole collection raises a notification here. Adding or removing
                 // children is reported by the ObservableCollection itself, not by this object.
                 _Children = value;
-                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Children"));
+                OnPropertyChanged("Children");
             }
         }
         public List<BookPage> Pages { get; set; }
         public string PageCode
         {
-            get
-            {
-                return _PageCode;
-            }
+            get { return _PageCode; }
             set
             {
                 _PageCode = value;
-                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PageCode"));
+                OnPropertyChanged("PageCode");
             }
         }
         public string PageCodeEnd
         {
-            get
-            {
-                return _PageCodeEnd;
-            }
+            get { return _PageCodeEnd; }
             set
             {
                 _PageCodeEnd = value;
-                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PageCodeEnd"));
+                OnPropertyChanged("PageCodeEnd");
             }
         }
 
@@ -209,7 +211,7 @@
         /// </summary>
         public BookDirectoryObject()
         {
-            _Children = new System.Collections.ObjectModel.ObservableCollection<BookDirectoryObject>();
+            _Children = new ObservableCollection<BookDirectoryObject>();
             Pages = new List<BookPage>();
             Code = string.Empty;
             Name = string.Empty;
